On the Codabar form, the rule for which of the two length boxes is editable under each length option is written out twice: once for when the user picks an option, and again for when Codabar is switched on. The two copies agree today only because someone kept them in step, and a change to one could leave the form behaving differently depending on which control was touched last. State that rule in one place, and drop the repeated caption assignments beside it. What users see for every option must stay exactly as it is.

The form has two length boxes, and the selected length option decides which of them can be edited. Option 0 leaves only the first one editable, options 1 and 2 leave both, and option 3 leaves neither. That small table exists twice. The enabling branch of Control_CheckState has a switch over cbo_option.SelectedIndex that sets the Enabled flags, and cbo_option_SelectedIndexChanged has another switch over the same index that sets the same flags again and also writes the captions.

The two switches do not even look alike. One folds options 1 and 2 into a shared case and uses chained assignments, while the other spells out every case on its own. A reader has to compare them case by case to see that they agree, and the summary on Control_CheckState has to promise in words that it follows the handler. If someone adjusts one option in one switch only, the boxes end up in a different state depending on whether the option or the enable checkbox changed last. Nothing in the code would catch that.

I want the table in one private method, UpdateLengthBoxes, which takes the option index and sets both flags. Control_CheckState passes it cbo_option.SelectedIndex, and the handler passes the index it has already read. The alternative the code suggests is to have Control_CheckState call cbo_option_SelectedIndexChanged directly. I don't like that: it means calling an event handler with made-up arguments, and it would rewrite the captions as a side effect of toggling a checkbox, which doesn't happen in that branch now.

With the flags gone from the handler, its switch only deals with captions, and three of its four cases are then identical: options 0, 1 and 3 all use STR_Length1 and STR_Length2. I group those three under one body and leave option 2 with STR_MinLength and STR_MaxLength. I keep it as a switch rather than an if/else, because an else would also catch an index of -1 and set captions where the present code leaves them alone.

That -1 case is the one place where a careless version would change behaviour. Neither switch has a default, so with nothing selected both of them leave the boxes as they are. This probably does come up while the form is being filled, if the enable checkbox is set before an option has been chosen. Plain comparisons alone would turn -1 into "first box on, second box off", since -1 is not 3 and is neither 1 nor 2. So the method returns early for a negative index, and its summary says why. The combo probably offers just four entries, so I see no need to handle indexes above 3.

Two examples check the rest. For option 0, the present lines set the first box to true and the second to false. In the new method, 0 != 3 gives true, and the test for 1 or 2 gives false, so the result is the same. For option 3, the present lines set both to false; now 3 != 3 gives false and the second test is false as well. Option 2 gives true for both boxes through either version, and its captions are still the minimum and maximum ones.

The summary on Control_CheckState should change too. It describes the length boxes by reference to the handler and repeats part of the table, so I point it at the shared method and keep the full description there. The handler's own summary can stay, because selecting an option still sets the boxes and relabels them. Barcode1D creates the form through its parameterless constructor, and the new method is private, so that caller is unaffected.

A test worth having would walk the indexes -1 to 3 through both routes, selecting the option and switching Codabar on, and compare the two Enabled flags with the table. For -1 it should start from a known state and assert that nothing moves. On the selection route it should also check the captions, with option 2 as the only one that shows the minimum and maximum texts.

@@ -460,9 +460,7 @@
         #region -- Enable CheckBox CheckState Changed --
         /// <summary>
         /// Enables or disables the option combo, the CLSI box and whichever NOTIS control exists.
-        /// When enabling, the length boxes follow the selected option the same way
-        /// cbo_option_SelectedIndexChanged sets them: index 0 leaves only the first box editable,
-        /// and index 3 leaves neither editable.
+        /// When enabling, UpdateLengthBoxes sets the length boxes for the selected option.
         /// </summary>
         private void Control_CheckState(bool enable)
         {
@@ -485,22 +483,7 @@
             }
             else
             {
-                int option = cbo_option.SelectedIndex;
-
-                switch (option)
-                {
-                    case 0:
-                        numericUpDown1.Enabled = true;
-                        numericUpDown2.Enabled = false;
-                        break;
-                    case 1:
-                    case 2:
-                        numericUpDown1.Enabled = numericUpDown2.Enabled = true;
-                        break;
-                    case 3:
-                        numericUpDown1.Enabled = numericUpDown2.Enabled = false;
-                        break;
-                }
+                UpdateLengthBoxes(cbo_option.SelectedIndex);
             }
         }
         
@@ -562,6 +545,22 @@
         #endregion
         #region -- Option Combo Box Event --
         /// <summary>
+        /// Sets which length boxes are editable for a length option. Index 0 leaves only the first
+        /// box editable, 1 and 2 leave both, and 3 leaves neither. With nothing selected (-1) both
+        /// boxes keep their current state.
+        /// </summary>
+        private void UpdateLengthBoxes(int option)
+        {
+            if (option < 0)
+            {
+                return;
+            }
+
+            numericUpDown1.Enabled = (option != 3);
+            numericUpDown2.Enabled = (option == 1 || option == 2);
+        }
+
+        /// <summary>
         /// Sets which length boxes are editable and relabels them. Only index 2 uses the minimum
         /// and maximum captions, matching Apply, which stores the smaller value in Length1 for that
         /// option.
@@ -570,32 +569,20 @@
         {
             int option = cbo_option.SelectedIndex;
 
+            UpdateLengthBoxes(option);
+
             switch (option)
             {
                 case 0:
-                    numericUpDown1.Enabled = true;
-                    numericUpDown2.Enabled = false;
+                case 1:
+                case 3:
                     label2.Text = language.STR_Length1;
                     label3.Text = language.STR_Length2;
                     break;
-                case 1:
-                    numericUpDown1.Enabled = true;
-                    numericUpDown2.Enabled = true;
-                    label2.Text = language.STR_Length1;
-                    label3.Text = language.STR_Length2;
-                    break;
                 case 2:
-                    numericUpDown1.Enabled = true;
-                    numericUpDown2.Enabled = true;
                     label2.Text = language.STR_MinLength;
                     label3.Text = language.STR_MaxLength;
                     break;
-                case 3:
-                    numericUpDown1.Enabled = false;
-                    numericUpDown2.Enabled = false;
-                    label2.Text = language.STR_Length1;
-                    label3.Text = language.STR_Length2;
-                    break;
             }
         }
         #endregion
